An entity for an I_BALANCE_OUTINFO row holds the outcome of an exchange in two separate columns, Returncode and Returnmsg. When the same entity takes a second reply, assigning only the new code leaves the earlier message beside it, so the row can describe two different replies at once. Callers need a way to replace the code and message together, to clear both before a retry, and to ask whether any reply is held. In these operations null and empty text should count as the same, so an otherwise untouched row is not marked Modified. Plain property assignments must keep behaving as they do today.

Returncode and Returnmsg are two halves of one reply, but the class treats them as strangers. Each setter compares the incoming string with its own field, stores it if it differs, and then considers EditState. The file's opening comment says outright that nothing links one column to another, and the comment on the returncode field says nothing in the class reads the two strings or derives one from the other. That is a sound rule for storage, but it leaves every caller to keep the pair consistent.

The trouble shows when an entity is used for more than one reply. Suppose Returncode is "9" and Returnmsg is "timeout", and a retry succeeds with code "0" and no text. A caller that assigns Returncode = "0" and stops there ends up with "0" beside "timeout". Nothing fails, and the row looks valid, but the message belongs to the earlier attempt. With a paired operation given "0" and null, the code becomes "0" and the message becomes null, which is what the second reply actually said.

One tempting answer is to make the Returncode setter clear Returnmsg whenever the code changes. I reject that because it makes the result depend on assignment order. A caller that sets the message first and the code second would lose the message, and any code filling an entity column by column could hit exactly that. The setters have to stay independent, so the pairing belongs in a separate operation that callers choose.

So I want three small methods: SetReturn takes a code and a message, ClearReturn empties both, and HasReturn says whether either holds text. Methods also suit this class better than a new property would. Its properties stand for columns through ColumnMap, and something that is not a column should not look like one. The mapping code in the base library probably skips properties without that attribute, but with methods I do not have to depend on it.

SetReturn should go through the Returncode and Returnmsg properties rather than write the fields. The properties already hold the rule about _isInitalize and the move from UnChanged to Modified, and repeating that rule in another spot would invite the copies to drift apart. If both halves change, the first assignment moves an UnChanged entity to Modified and the second finds the state already moved, so no extra handling is needed.

The less obvious case is null against empty text. The DAO fills string columns such as Jykz and Balanceid with reader[...].ToString(), which turns a database null into an empty string, and Returncode and Returnmsg are probably loaded the same way. The setters use plain string inequality, under which null and empty differ. Clearing a freshly loaded row that never had a reply would therefore swap empty for null twice and mark the row Modified, causing a pointless update.

For that reason SetReturn compares each half first and skips the assignment when both the held and the incoming text are null or empty. With an UnChanged entity holding empty text in both columns, ClearReturn leaves the strings and EditState alone, whereas assigning null directly to Returncode still counts as a change. If the entity holds "9" and "timeout", ClearReturn sets both to null and the entity becomes Modified. The comparison sits in one private helper, because both halves need the same rule and a mismatch between them would be hard to notice.

HasReturn looks at both strings rather than at the code alone. SetReturn accepts a message without a code, since the class has no rule forbidding that, and a row holding only a message still holds something a retry should clear. Asking only about Returncode would report such a row as blank. The method deliberately says nothing about success or failure: no line here gives a meaning to any particular code, and I do not want to invent one.

Some comments have to move with the behaviour. The statement that nothing links columns becomes false for the class as a whole, though it stays true of the setters, so it needs narrowing. The field comment needs the same treatment. A short remark inside each of the two setters is also worthwhile, because that is where someone about to assign only one half will be looking, and it points them to the paired call. The setter conditions themselves stay as they are, so existing assignments keep their results.

Tests should pin down the retry case, with "9" and "timeout" followed by SetReturn("0", null), and check both values as well as HasReturn. They should also check that repeating the same pair on an UnChanged entity leaves it UnChanged, that clearing a row with empty text does the same, and that a message on its own makes HasReturn true. One last case should assign Returncode directly and confirm that Returnmsg survives, so nobody later builds the pairing into the setter by accident.

@@ -2,8 +2,9 @@
  * Holds one row of the I_BALANCE_OUTINFO table as a change-tracked entity keyed by ICODE. Its
  * columns are all strings except two DateTime? columns and one int? column. Each property maps to
  * one column through ColumnMap. Its setter writes only on a real change and then moves EditState
- * from UnChanged to Modified, unless the base class's _isInitalize flag is true. Nothing here
- * links one column to another: return codes, times and flags are stored exactly as assigned.
+ * from UnChanged to Modified, unless the base class's _isInitalize flag is true. No setter links
+ * one column to another: return codes, times and flags are stored exactly as assigned. Only
+ * SetReturn and ClearReturn write two columns, treating Returncode and Returnmsg as one reply.
  * Validate defers entirely to the base class, and ToString returns the table name.
  */
 using System;
@@ -33,8 +34,9 @@
 		protected string jykz = null;
 		protected string jysr = null;
 		/// <summary>
-		/// Returncode and Returnmsg are plain strings. Nothing in this class reads them or derives
-		/// one from the other.
+		/// Returncode and Returnmsg are plain strings, and neither is derived from the other. Their
+		/// setters work independently; SetReturn, ClearReturn and HasReturn treat the two as one
+		/// reply.
 		/// </summary>
 		protected string returncode = null;
 		/// <summary>
@@ -92,6 +94,52 @@
 			return "I_BALANCE_OUTINFO";
 		}
 		
+		/// <summary>
+		/// Stores the code and message of one reply together, so that neither is left over from an
+		/// earlier reply. A half that is null or empty both before and after is not touched, so it
+		/// does not mark the entity Modified.
+		/// </summary>
+		public void SetReturn(string code, string message)
+		{
+			// Assign through the properties so that EditState follows the usual rule.
+			if (!IsSameText(this.returncode, code))
+			{
+				this.Returncode = code;
+			}
+			if (!IsSameText(this.returnmsg, message))
+			{
+				this.Returnmsg = message;
+			}
+		}
+		
+		/// <summary>
+		/// Removes the held reply, for example before the exchange is tried again.
+		/// </summary>
+		public void ClearReturn()
+		{
+			this.SetReturn(null, null);
+		}
+		
+		/// <summary>
+		/// True when a code or a message is held. It does not say whether the reply was a success.
+		/// </summary>
+		public bool HasReturn()
+		{
+			return !string.IsNullOrEmpty(this.returncode) || !string.IsNullOrEmpty(this.returnmsg);
+		}
+		
+		/// <summary>
+		/// Compares by value, except that null and empty text count as the same.
+		/// </summary>
+		private static bool IsSameText(string left, string right)
+		{
+			if (string.IsNullOrEmpty(left))
+			{
+				return string.IsNullOrEmpty(right);
+			}
+			return left == right;
+		}
+		
 		[ColumnMap("OPERATORNAME", "I_BALANCE_OUTINFO", DbType.String, true, "", 0)]
 		public string Operatorname
 		{
@@ -245,6 +293,7 @@
 			}
 			set
 			{
+				// Returnmsg keeps its old text here; SetReturn replaces both.
 				if (this.returncode != value)
 				{
 					this.returncode = value;
@@ -325,6 +374,7 @@
 			}
 			set
 			{
+				// Returncode keeps its old text here; SetReturn replaces both.
 				if (this.returnmsg != value)
 				{
 					this.returnmsg = value;
